In the inventory selection list, a row's title takes the inventory's comment exactly as it was typed. A comment with line breaks spreads the title over several lines, a very long one swamps the row, and one holding only blanks still gets the wording meant for a real comment. The title should carry a compact, one-line version of the comment, shortened visibly when it is too long, so the list stays easy to scan. The inventory's own comment must stay untouched.

The constructor builds Text by asking one question, whether inventur.Kommentar is null or empty. If it is, the key-only wording is used; if not, the raw comment goes straight into the localized text as the second format argument. Kommentar is probably free text entered by a person, so nothing here guarantees that it is short, sits on one line or holds anything readable. The row title inherits whatever was typed, and that is the cause of all three symptoms.

Two inputs make it concrete. For "Regal A\r\nRegal B" the present code passes the line break through, so the title breaks in the middle; with the new code the argument is "Regal A Regal B". For a comment of three spaces, IsNullOrEmpty is false, so today the MitKommentar wording is chosen with nothing readable to fill it. The condensed comment is then an empty string, and the same ternary picks the OhneKommentar wording instead.

I want to derive a preview once, before the ternary, and let both the decision and the format argument use it. Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would fix only the blank case. Trimming would leave inner line breaks alone. Leaving the length to the view's own truncation might work, but that depends on markup I would have to check, and it would not help with line breaks. The two existing localization keys are enough, so no new resource texts are needed. I also leave the model alone: the selection screen hands selectedItem.Inventur on to the next step, and that object must keep the full comment.

For the condensing itself, splitting on any whitespace with empty entries removed and joining with single spaces handles line breaks, tabs, and leading and trailing blanks together. It also reduces deliberate double spaces to one, which is acceptable in a list title. I set the limit at 60 characters including the three dots, which leaves 57 for the text. That figure is my judgement of what a row can carry, not something the code dictates, so it gets a name that makes it easy to adjust.

Cutting should respect words where it can. Ten seven-letter words joined by spaces make 79 characters; the last space at or before index 57 is at 55, so the preview keeps seven whole words and ends in dots, 58 characters in total. A short word followed by one enormous token would lose nearly everything under that rule, so when the last usable space lies in the first half of the room I cut hard at 57 instead. A hard cut could split a surrogate pair and leave a broken character, so in that case I step back by one. A comment of exactly 60 characters is not shortened.

Tests should pin down null, empty and whitespace-only comments choosing the key-only wording, a multi-line comment becoming one line, the boundary at 60 and 61 characters, a long single word, and a surrogate pair across the cut. They should also assert that Inventur.Kommentar is unchanged afterwards. Short comments that already use single spaces yield the same title as before. The summary comment at the top says the title shows the comment when one is present, so it needs to describe the preview instead.

@@ -1,6 +1,7 @@
 /*
- * Wraps one inventory as a selectable list row. Text shows the inventory's key, plus its comment
- * when one is present. DetailText shows the creation date above a line with the count of remaining
+ * Wraps one inventory as a selectable list row. Text shows the inventory's key, plus a shortened
+ * single-line preview of its comment when that holds more than whitespace; the full comment stays
+ * in Inventur. DetailText shows the creation date above a line with the count of remaining
  * elements, and the wording of that count depends on the user's IsWmsLager option, which is read
  * once in the constructor and kept in _isWmsLager.
  */
@@ -29,11 +30,12 @@
             Inventur = inventur ?? throw new ArgumentNullException(nameof(inventur));
             Model = inventur;
 
-            // A null or empty Kommentar selects the key-only text; otherwise the comment is passed
-            // as a second format argument.
-            Text = string.IsNullOrEmpty(inventur.Kommentar) 
+            // A missing or whitespace-only Kommentar selects the key-only text; otherwise the
+            // preview of the comment is passed as a second format argument.
+            var kommentar = ToKommentarPreview(inventur.Kommentar);
+            Text = string.IsNullOrEmpty(kommentar)
                 ? LocalizationProvider.Localize("Inventur_SelectInventur_InventurItem_Text_OhneKommentar", inventur.Key)
-                : LocalizationProvider.Localize("Inventur_SelectInventur_InventurItem_Text_MitKommentar", inventur.Key, inventur.Kommentar);
+                : LocalizationProvider.Localize("Inventur_SelectInventur_InventurItem_Text_MitKommentar", inventur.Key, kommentar);
 
             SetDetailText();
         }
@@ -41,6 +43,33 @@
         public string Text { get; }
 
         public string DetailText { get; set; }
+
+        private static string ToKommentarPreview(string kommentar)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "...";
+
+            if (string.IsNullOrWhiteSpace(kommentar))
+                return string.Empty;
+
+            // Without explicit separators Split breaks at any whitespace, including line breaks.
+            var words = kommentar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= maxLength)
+                return singleLine;
+
+            // Cut between words, unless that would drop more than half of the available room.
+            var maxTextLength = maxLength - ellipsis.Length;
+            var cutAt = singleLine.LastIndexOf(' ', maxTextLength);
+            if (cutAt < maxTextLength / 2)
+                cutAt = maxTextLength;
+
+            // Never separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(singleLine[cutAt - 1]))
+                cutAt--;
+
+            return singleLine.Substring(0, cutAt) + ellipsis;
+        }
 
         private void SetDetailText()
         {
